On long or winding maps the travel-cost field can stop short. The wave gives up after a fixed number of fronts, half the cell count, so cells farther than that from the rally cell keep their "unreached" cost. Units standing there find no cheaper neighbour and never move. Cells can also be queued and expanded many times as cheaper routes turn up through later fronts. The calculation should give every reachable cell its true lowest cost whatever the map's size or shape, without an arbitrary cap, and without re-expanding cells that are already final.

Today calculate spreads a wave from the rally cell with two pairs of UnsafeFixedStack buffers, one for X and one for Z. It pops the current front, relaxes the four neighbours of each cell and pushes every improved neighbour into the other pair. When the current stack reports -1 the roles swap. The outer loop counts fronts in waveStep and stops at maxPath, which init sets to (width * length) / 2. The only other exit is two empty fronts in a row.

That cap is the weakness. The wave moves one cell per front, so a cell n steps from the rally cell is reached no earlier than front n. A corridor or serpentine layout can make the shortest walk longer than half the cells, and then the loop quits early. Take a 1 by 6 map of road cells with the rally cell at (0,0) and a time per cell of 1. Then maxPath is 3. Front one settles (0,1) at 1, front two (0,2) at 2, front three (0,3) at 3, and waveStep reaches 3 and ends the loop. (0,4) and (0,5) keep Const.MAX_FLOAT. getNextCell for (0,5) looks at (0,4), finds MAX_FLOAT, which is not smaller, and returns (0,5) itself, so that unit stays where it is. On a 20 by 30 map the cap is 300 fronts, and a zig-zag corridor through 600 cells can easily be longer.

Raising the cap to the cell count would get rid of the cut-off, but it keeps the second cost. The front-by-front scheme is a Bellman-Ford relaxation. Whenever a cheaper route through road appears after a slower route through water or past a moving unit, the cell is pushed again and all its descendants are re-expanded. A cell can also be pushed more than once within a single front, up to once per neighbour, so the stacks sized at width * length have no firm bound either. Costs here are always positive: terrain with moveSpeed <= 0 is skipped, and the occupant term is a speed times 3.9 plus an idle time. So Dijkstra's ordering fits. If the cheapest pending cell is always expanded first, its cost is final when it leaves the queue, and the search ends exactly when nothing reachable is left. No step counter is needed.

I use a binary min-heap kept in two plain arrays, heapCells and heapCosts, with a heapCount. These replace the four stacks. The heap stores a cell as x * length + z so that it needs one int, and decodes it with division and modulo by length. That matches how values is sized, because init sizes values and sets length together. Instead of a decrease-key operation I use lazy deletion. Every strict improvement pushes a new entry, and an entry whose cost is above values[x, z] when popped is stale and is skipped. This keeps the heap code short and needs no position index per cell.

For capacity, each cell is expanded at most once, since only its non-stale entry is expanded. Each expansion pushes at most four neighbours, so four entries per cell plus the rally cell is enough, and init allocates width * length * 4 + 1. I still let heapPush grow both arrays with System.Array.Resize when they are full. If the occupant term ever came out negative, the single-expansion argument would fail, and a grown array is better than an index exception. This needs no new using, because the call is fully qualified and System.Collections is already imported.

The relaxation itself stays as it is. Bounds checks, the terrainResistanceMap lookup with its <= 0 skip, and the occupant penalty with its nested Move check are all unchanged. A neighbour is still written only on a strict improvement, and the rally cell still starts at 0 after resetMap fills everything with Const.MAX_FLOAT. Only the scheduling around that loop body changes, so a cell's final cost is still the minimum over its neighbours of their cost plus the entry cost. The fields and the comment about reachable cells get lower costs stay true.

With the new lines, the 1 by 6 example pushes (0,0) at 0. Popping it relaxes (0,1) to 1. Popping (0,1) relaxes (0,2) to 2, and so on until (0,5) is 5 and the heap is empty. getNextCell for (0,5) now steps to (0,4).

A second example shows the extra work the old scheme did. Put a slow water cell at (1,0) with time 3 next to the rally cell at (0,0), and road elsewhere. Front one sets (1,0) to 3 and (0,1) to 1, and front two pushes (1,1) at 4 through the water cell. Front two also reaches (1,1) from (0,1)'s side at 2 and pushes it again, so (1,1) and everything behind it is expanded twice. With the heap, (0,1) at 1 pops before (1,0) at 3. (1,1) gets 2 first, the later candidate of 4 is never better, and (1,1) is expanded once.

Tie-breaking in getNextCell does not depend on the search. It reads values in the fixed dX/dZ order and keeps the first strictly smaller neighbour. Where two routes have the same real cost, both algorithms store that minimum. Float sums can in principle round differently depending on which route was found first, but that only matters for exactly tied routes, and I expect paths to be essentially the same wherever the old code finished.

Unreachable cells are handled as before. Nothing pushes them, so they keep Const.MAX_FLOAT, debugShowWaveMap still skips them through its < 999 check, and getNextCell returns the same cell for them. An impassable rally cell is also handled as before. Its own resistance is never consulted, only its neighbours', so it starts at 0 and spreads outward exactly as the old code did.

maxPath has no use once the cap is gone, so I remove the field and its sizing line. I also fix the comment on the static width and length, which says maxPath is shared too. The neighbour-offset comment still holds. The file header describes calculate as using two alternating stacks, and I rewrite it to describe cheapest-first settling. The static width and length are still shared between WaveMap instances, and the heap's cell encoding uses the same length that values was sized with. It inherits the existing assumption that every instance is built for the same map and adds no new one.

Callers hold an array of eight WaveMap objects created with the default constructor and rely on init, calculate, getNextCell, getWaveValue and isInited. None of those signatures change, and init's early return when already inited is kept. The only visible difference is that far cells now get finite costs where they used to keep MAX_FLOAT.

A test should build a long corridor map, for example 1 by 10 or a serpentine on a small grid, and check that every passable cell gets its step count times the road time. It should check that getNextCell from the far end walks all the way to the rally cell, and that a cell behind a water detour gets the cheaper road cost. Another useful check is that the heap never grows past width * length * 4 + 1 entries on an all-road map.

I keep the heap helpers private, next to resetMap, and calculate resets heapCount to 0 at the start of every run. A run that ended normally leaves the heap empty anyway, but the reset means nothing stale carries over between calculations.

@@ -1,9 +1,10 @@
 /*
  * Computes a travel-cost field toward the map's rally cell for one unit type and lets units step
  * downhill along it. init sizes the arrays from the map, reads the unit's time per cell on road,
- * plato and water, and builds a resistance map. calculate spreads a wave from the rally cell using
- * two alternating stacks, lowering a neighbour's cost whenever it finds a cheaper route. Terrain
- * changes reach later calculations only after UpdateTerrainResistanceMap runs.
+ * plato and water, and builds a resistance map. calculate settles cells outward from the rally
+ * cell cheapest first, using a priority queue, so every reachable cell gets its lowest cost on any
+ * map size and each cell is expanded once. Terrain changes reach later calculations only after
+ * UpdateTerrainResistanceMap runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,19 +13,20 @@
 {
     private bool inited;
     /// <summary>
-    /// Static, so the grid size and maxPath are shared by every WaveMap and overwritten by each
-    /// init.
+    /// Static, so the grid size is shared by every WaveMap and overwritten by each init.
     /// </summary>
     private static int width;
     private static int length;
     private float[,] values;
     private float[,] terrainResistanceMap;
     /// <summary>
-    /// Two buffers per axis: one holds the front being expanded and the other collects the next
-    /// front; the X and Z stacks are pushed and popped in step, so each pair forms one cell.
+    /// Binary min-heap of cells still to be settled, ordered by cost. A cell is stored as
+    /// x * length + z next to the cost it had when pushed; an entry whose cost is higher than the
+    /// cell's current value is stale and is skipped when popped.
     /// </summary>
-    private UnsafeFixedStack[] WaveStackX;
-    private UnsafeFixedStack[] WaveStackZ;
+    private int[] heapCells;
+    private float[] heapCosts;
+    private int heapCount;
     /// <summary>
     /// Neighbour offsets in the order +x, +z, -z, -x; getNextCell keeps the first of equally cheap
     /// neighbours in this order.
@@ -32,8 +34,6 @@
     private static int[] dX = { 1, 0, 0, -1 };
     private static int[] dZ = { 0, 1, -1, 0 };
 
-    private static int maxPath;
-
     private ArrayList cubes;
 
     /// <summary>
@@ -62,15 +62,12 @@
         }
         
 
-        int max = width * length;
-        WaveStackX = new UnsafeFixedStack[2];
-        WaveStackZ = new UnsafeFixedStack[2];
-        WaveStackX[0] = new UnsafeFixedStack(max);
-        WaveStackZ[0] = new UnsafeFixedStack(max);
-        WaveStackX[1] = new UnsafeFixedStack(max);
-        WaveStackZ[1] = new UnsafeFixedStack(max);
-        // Caps the number of wave fronts: a 20 by 30 map allows 300.
-        maxPath = (width * length) / 2;
+        // Every settled cell pushes each of its four neighbours at most once, so the heap never
+        // needs more than four entries per cell plus the rally cell.
+        int max = width * length * 4 + 1;
+        heapCells = new int[max];
+        heapCosts = new float[max];
+        heapCount = 0;
 
         terrainResistanceMap = new float[width, length];
         UpdateTerrainResistanceMap();
@@ -83,6 +80,54 @@
         for (int x = 0; x < width; x++)
             for (int z = 0; z < length; z++)
                 values[x, z] = Const.MAX_FLOAT;
+    }
+
+    private void heapPush(int cell, float cost)
+    {
+        // Grows only if costs were ever negative; with positive costs the initial size suffices.
+        if (heapCount == heapCells.Length)
+        {
+            System.Array.Resize(ref heapCells, heapCells.Length * 2);
+            System.Array.Resize(ref heapCosts, heapCosts.Length * 2);
+        }
+
+        int pos = heapCount++;
+        while (pos > 0)
+        {
+            int parent = (pos - 1) / 2;
+            if (heapCosts[parent] <= cost) break;
+            heapCells[pos] = heapCells[parent];
+            heapCosts[pos] = heapCosts[parent];
+            pos = parent;
+        }
+        heapCells[pos] = cell;
+        heapCosts[pos] = cost;
+    }
+
+    private int heapPop(out float cost)
+    {
+        int top = heapCells[0];
+        cost = heapCosts[0];
+
+        heapCount--;
+        int lastCell = heapCells[heapCount];
+        float lastCost = heapCosts[heapCount];
+
+        int pos = 0;
+        while (true)
+        {
+            int child = pos * 2 + 1;
+            if (child >= heapCount) break;
+            if (child + 1 < heapCount && heapCosts[child + 1] < heapCosts[child]) child++;
+            if (lastCost <= heapCosts[child]) break;
+            heapCells[pos] = heapCells[child];
+            heapCosts[pos] = heapCosts[child];
+            pos = child;
+        }
+        heapCells[pos] = lastCell;
+        heapCosts[pos] = lastCost;
+
+        return top;
     }
 
     public void UpdateTerrainResistanceMap()
@@ -133,110 +178,62 @@
 
         resetMap();
 
-        int waveStep = 0;
-        int i = 0;
-        int j = 1;
         // The rally cell starts at 0 and every other cell at Const.MAX_FLOAT, so any reachable
         // cell ends up with a smaller cost.
         values[target.x, target.z] = 0f;
-        bool prevStackEmpty = false;
-
-        UnsafeFixedStack WaveX1 = WaveStackX[i];
-        UnsafeFixedStack WaveZ1 = WaveStackZ[i];
-
-        UnsafeFixedStack WaveX2 = WaveStackX[j];
-        UnsafeFixedStack WaveZ2 = WaveStackZ[j];
-
-        WaveX1.addValue(target.x);
-        WaveZ1.addValue(target.z);
-
-        // Each outer pass drains one front, and waveStep counts fronts; the inner loop ends only
-        // when the current stack runs out and the stacks swap roles.
-        while (waveStep < maxPath)
-        {
-            waveStep++;
-            bool stackEmpty = true;
-            while (stackEmpty)
+
+        heapCount = 0;
+        heapPush(target.x * length + target.z, 0f);
+
+        // Cells leave the heap cheapest first, so a cell popped with its current cost is final
+        // and its neighbours are relaxed from it exactly once. The loop runs until every
+        // reachable cell is settled, whatever the size or shape of the map.
+        while (heapCount > 0)
+        {
+            float cost;
+            int cell = heapPop(out cost);
+            int x = cell / length;
+            int z = cell % length;
+
+            // A cheaper route to this cell was pushed after this entry, so it is stale.
+            if (cost > values[x, z]) continue;
+
+            for (int d = 0; d < 4; d++)
             {
-                int x = WaveX1.getValue();
-                int z = WaveZ1.getValue();
-
-                // -1 is treated as an empty stack and ends the current front. Two empty fronts in
-                // a row mean nothing changed, so waveStep jumps to maxPath to stop the loop.
-                if (x == -1 || z == -1)
+                int nextX = x + dX[d];
+                int nextZ = z + dZ[d];
+                if (nextX < 0 || nextX >= width || nextZ < 0 || nextZ >= length) continue;
+                float moveSpeed = terrainResistanceMap[nextX, nextZ];
+                if (moveSpeed <= 0) continue;
+
+                float value = values[x, z];
+                // The cost of entering the cell is added to the current cell's cost: from
+                // a cell worth 3 into a road cell with time 0.5, the candidate is 3.5.
+                value += moveSpeed;
+
+                //calculate unit-obstacle weight
+                var occupant = Map.Tiles[nextX, nextZ].Unit;
+                // A cell held by a moving unit costs more: a speed of 2 and an idle time
+                // of 0.5 add 2*3.9+0.5 = 8.3.
+                if (occupant != null && occupant.Move != null)
                 {
-                    stackEmpty = false;
-
-                    if (prevStackEmpty)
+                    if (occupant.Move != null)
                     {
-                        waveStep = maxPath;
+                        //wave changes when unit is moving
+                        value += (occupant.Move.CurrentSpeed) * 3.9f + occupant.Move.IdleTime;
                     }
                     else
                     {
-                        prevStackEmpty = true;
-
-                        if (i == 0)
-                        {
-                            i = 1;
-                            j = 0;
-                        }
-                        else
-                        {
-                            i = 0;
-                            j = 1;
-                        }
-
-                        WaveX1 = WaveStackX[i];
-                        WaveZ1 = WaveStackZ[i];
-
-                        WaveX2 = WaveStackX[j];
-                        WaveZ2 = WaveStackZ[j];
+                        value += values[nextX, nextZ] + 1f;
                     }
                 }
-                else
+
+                // Only strict improvements are written and queued; older entries for the same
+                // cell become stale and are skipped when popped.
+                if (values[nextX, nextZ] > value)
                 {
-                    prevStackEmpty = false;
-
-                    for (int d = 0; d < 4; d++)
-                    {
-                        int nextX = x + dX[d];
-                        int nextZ = z + dZ[d];
-                        if (nextX < 0 || nextX >= width || nextZ < 0 || nextZ >= length) continue;
-                        float moveSpeed = terrainResistanceMap[nextX, nextZ];
-                        if (moveSpeed <= 0) continue;
-
-                        float value = values[x, z];
-                        // The cost of entering the cell is added to the current cell's cost: from
-                        // a cell worth 3 into a road cell with time 0.5, the candidate is 3.5.
-                        value += moveSpeed;
-
-                        //calculate unit-obstacle weight
-                        var occupant = Map.Tiles[nextX, nextZ].Unit;
-                        // A cell held by a moving unit costs more: a speed of 2 and an idle time
-                        // of 0.5 add 2*3.9+0.5 = 8.3.
-                        if (occupant != null && occupant.Move != null)
-                        {
-                            if (occupant.Move != null)
-                            {
-                                //wave changes when unit is moving
-                                value += (occupant.Move.CurrentSpeed) * 3.9f + occupant.Move.IdleTime;
-                            }
-                            else
-                            {
-                                value += values[nextX, nextZ] + 1f;
-                            }
-                        }
-
-                        // Only strict improvements are written and queued, so a cell can be pushed
-                        // again whenever a cheaper route reaches it.
-                        if (values[nextX, nextZ] > value)
-                        {
-                            values[nextX, nextZ] = value;
-                            WaveX2.addValue(nextX);
-                            WaveZ2.addValue(nextZ);
-                        }
-                    }
-
+                    values[nextX, nextZ] = value;
+                    heapPush(nextX * length + nextZ, value);
                 }
             }
         }
